Receipt imports treat an empty string in a record as a real value. An empty sales representative, account or payment method is looked up and fails instead of counting as not supplied, and an empty tax code blocks the customer's default. A payment line with an empty invoice number is still searched for, so it could pay an invoice that has no number. Empty values in these fields should behave as if nothing was supplied, with the usual defaults applied. A payment line without an invoice number, or a sales line with no account from any source, should get an error that says so.

The import has two ways of saying that a field is absent, and the code only respects one of them. The defaults for the sales representative, the tax code, the header account and the sales line account are applied only when the record's value is null. A source that writes an empty string for an empty column, as flat files commonly do, misses every one of those defaults. The empty string then goes on as though somebody had typed it, and the record is judged on a value it never really had.

The code already knows the better rule in places. When it considers copying the tax code from the customer's bill-to address, it tests that address value with string.IsNullOrEmpty, while in the same condition it tests the record's own code only against null. So an empty code on the customer counts as nothing, and an empty code on the record counts as something. I want the record side to follow the same rule, and string.IsNullOrEmpty is the natural test because it is what the surrounding code uses.

Take a record whose SalesRepresentativeReference is "" and a customer whose representative has the ID "E01". Under the present lines the null test is false, so "E01" is never copied, and the later step, which only asks whether the value is not null, looks up an employee with ID "". That search presumably finds nothing and ends as an import error. With the new condition the record receives "E01", and the lookup by ID runs on that value, exactly as it does today when the field is null.

Widening that test brings more records to the customer's own reference, so I have to consider a customer who has no representative. Passing a null reference to FromReference and reading Id from the result is a gamble: whether it copes with null has to be checked, and I prefer not to depend on it. The default is therefore taken only when customer.SalesRepresentativeReference is not null. If nothing is found, the record's value stays empty or null, and the SalesRepresentative step skips it. An empty Id coming back from the lookup is skipped in the same way.

The header account needs only the wider test. An empty AccountReference now falls back to m_receivablesAccountReference, just as a null one does. The payment method has no default in the record to fall back to, so an empty name should simply leave the receipt's current method in place. Today "" passes the null check, and whenever it differs from the receipt's method it is looked up by name, which can log an error about a payment method nobody asked for. The comparison with the receipt's current method stays as it is.

The invoice line is the case that worries me most, because there the empty value may succeed. ProcessInvoiceLine searches sales invoices by ReferenceNumber using whatever InvoiceReference holds. Employee and account IDs are unlikely to be blank, but an invoice may well exist without a reference number, probably one not yet printed. If the lookup compares plain strings, a line with InvoiceReference "" could match such an invoice, and the receipt would be applied to it without any complaint.

For that reason the check has to come before the search rather than after it. A null or empty InvoiceReference now logs an error on the InvoiceReference field, saying that no invoice reference number was supplied, and the method returns. No line is added, which matches what the method's summary already promises for an invoice that cannot be found. An invoice reference such as "10023" still goes through the same lookup as before. An empty account on an invoice line is simply ignored, so the Sage line keeps the account it was created with.

The sales line account has two separate gaps. An empty AccountReference does not pick up the customer's usual sales account, and a null one asks FromReference for an Id even when customerSalesAccount is itself null. The second can happen whenever the customer was not resolved or has no usual account. I split the step in two: first take the default if there is one to take, then decide whether there is anything to look up at all.

With AccountReference "" and a usual account whose ID is "40000", the present lines search for "" and log that no account with ID '' was found. The new lines store "40000" in the import line and resolve it by ID. With AccountReference null and no usual account, the present lines hand null to FromReference; the new lines log that no account was supplied and that no usual sales account is known for the customer. The existing message about an account not found remains for IDs that were really given but do not exist.

I considered turning every empty string in the record into null at the start, which would let the null tests stand. That would write to fields this problem does not concern, and it would not help the two cases where null itself is the trouble, the missing invoice number and the missing usual account. Testing at each point of use is plainer. I also leave values made only of spaces alone: they still go to the lookups, in line with the existing IsNullOrEmpty check on the customer's tax code.

One consequence deserves attention. A record with an empty tax code now takes the customer's code when the bill-to address has one. Anyone sending "" to mean that no code should apply would notice that, but the same rule has to hold for every defaulted field, or the import stays unpredictable. The program creates this runtime with new ImportReceiptsRuntime(), and nothing about constructing it changes.

Tests should run each field with null, "" and a real ID, and expect the first two to give the same receipt. They should also pin down that an empty InvoiceReference adds no line even when an unnumbered invoice exists, and that a sales line with no account anywhere logs one AccountReference error without throwing. A customer lacking a representative should give a receipt without one and no error about it.

@@ -110,7 +110,9 @@
                     record.MainAddress = customer.BillToContact.GetNameAndAddress();
                 }
 
-                if (record.SalesRepresentativeReference == null)
+                // An empty rep counts as not supplied. A customer without a rep has no default to
+                // give, and the receipt is then left without one.
+                if (string.IsNullOrEmpty(record.SalesRepresentativeReference) && customer.SalesRepresentativeReference != null)
                 {
                     // The customer's sales rep reference is turned into its ID here and resolved
                     // back to a reference by ID in the SalesRepresentative step, so supplied and
@@ -119,8 +121,8 @@
                 }
 
                 // Only a non-empty tax code on the bill-to address is copied; an empty one leaves
-                // the record's code null, and the tax step at the end is skipped.
-                if (record.SalesTaxCodeReference == null && !string.IsNullOrEmpty(customer.BillToContact.Address.SalesTaxCode))
+                // the record's code null or empty, and the tax step at the end is skipped.
+                if (string.IsNullOrEmpty(record.SalesTaxCodeReference) && !string.IsNullOrEmpty(customer.BillToContact.Address.SalesTaxCode))
                 {
                     record.SalesTaxCodeReference = customer.BillToContact.Address.SalesTaxCode;
                 }
@@ -172,7 +174,8 @@
             } // IF //
 
             // SalesRepresentative:
-            if (record.SalesRepresentativeReference != null)
+            // Skipped when neither the record nor the customer names a rep.
+            if (!string.IsNullOrEmpty(record.SalesRepresentativeReference))
             {
                 EmployeeLookupResult employeeLookupResult = m_EmployeeLookup.FromField("ID", record.SalesRepresentativeReference);
                 if (employeeLookupResult.HasValue == true)
@@ -186,9 +189,9 @@
             } // IF //
 
             // Account:
-            if (record.AccountReference == null)
-            {
-                // With no account in the record, the receivables account reference is used, and it
+            if (string.IsNullOrEmpty(record.AccountReference))
+            {
+                // With a null or empty account, the receivables account reference is used, and it
                 // is then resolved by ID like a supplied one.
                 record.AccountReference = m_receivablesAccountReference;
             }
@@ -205,7 +208,8 @@
             } // IF //
 
             // PaymentMethod:
-            if (record.PaymentMethod != null && record.PaymentMethod != receipt.PaymentMethod)
+            // An empty name counts as not supplied, so the receipt keeps its current method.
+            if (!string.IsNullOrEmpty(record.PaymentMethod) && record.PaymentMethod != receipt.PaymentMethod)
             {
                 // A null result means no payment method has that name; the error is logged and the
                 // receipt keeps its current method.
@@ -264,11 +268,20 @@
         /// <summary>
         /// Adds a line that applies the receipt to an existing sales invoice found by
         /// ReferenceNumber. When no invoice matches, no line is added at all and only the error is
-        /// logged, so the optional fields are set only on a line that exists.
+        /// logged, so the optional fields are set only on a line that exists. A line without an
+        /// invoice reference is rejected the same way, before any search is made.
         /// </summary>
         private void ProcessInvoiceLine(Sage.Peachtree.API.Receipt receipt, ReceiptInvoiceLine invoiceLine)
         {
             // Invoice:
+            if (string.IsNullOrEmpty(invoiceLine.InvoiceReference))
+            {
+                // An invoice can exist without a reference number, so searching for an empty one
+                // could apply the payment to an unrelated invoice.
+                LogImportError(invoiceLine, new ImportMessage() { Type = ImportMessageTypeEnum.Error, Field = "InvoiceReference", Message = "No invoice reference number was supplied." });
+                return;
+            } // IF //
+
             SalesInvoiceLookupResult salesInvoiceLookupResult = m_SalesInvoiceLookup.FromField("ReferenceNumber", invoiceLine.InvoiceReference);
 
             if (salesInvoiceLookupResult.HasValue == true)
@@ -282,7 +295,7 @@
                 }
 
                 // Account:
-                if (invoiceLine.AccountReference != null)
+                if (!string.IsNullOrEmpty(invoiceLine.AccountReference))
                 {
                     // An account given on the line is resolved by ID; without one, the Sage line
                     // keeps the account it was created with.
@@ -390,23 +403,32 @@
             }
 
             // Account:
-            if (salesLine.AccountReference == null)
+            if (string.IsNullOrEmpty(salesLine.AccountReference) && customerSalesAccount != null)
             {
                 // Without an account on the line, the customer's usual sales account is turned
                 // into its ID, then resolved by ID below like a supplied account, so both cases
-                // share one lookup and one error message.
+                // share one lookup.
                 salesLine.AccountReference = m_AccountLookup.FromReference(customerSalesAccount).Id;
             }
 
-            AccountLookupResult accountLookupResult = m_AccountLookup.FromField("ID", salesLine.AccountReference);
-
-            if (accountLookupResult.HasValue == true)
-            {
-                receiptSalesLine.AccountReference = accountLookupResult.Reference;
+            if (string.IsNullOrEmpty(salesLine.AccountReference))
+            {
+                // Neither the line nor the customer names an account, so there is no ID to look
+                // up; the line is kept with the account it was created with.
+                LogImportError(salesLine, new ImportMessage() { Type = ImportMessageTypeEnum.Error, Field = "AccountReference", Message = "No account was supplied and no usual sales account is known for the customer." });
             }
             else
             {
-                LogImportError(salesLine, new ImportMessage() { Type = ImportMessageTypeEnum.Error, Field = "AccountReference", Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", salesLine.AccountReference) });
+                AccountLookupResult accountLookupResult = m_AccountLookup.FromField("ID", salesLine.AccountReference);
+
+                if (accountLookupResult.HasValue == true)
+                {
+                    receiptSalesLine.AccountReference = accountLookupResult.Reference;
+                }
+                else
+                {
+                    LogImportError(salesLine, new ImportMessage() { Type = ImportMessageTypeEnum.Error, Field = "AccountReference", Message = string.Format("No {0} with {1} '{2}' was found.", "account", "ID", salesLine.AccountReference) });
+                } // IF //
             } // IF //
 
             // UnitPrice:
